After ResetujCrvenilo hides the red overlays, the next hit brings the tint back at its old strength plus one step, or shows nothing if it had already peaked. Redness should build up from the faintest step again after every reset.

ResetujCrvenilo walks over the hand children and gives each overlay alpha 0, but the strength of the tint lives in crvenoGore and crvenoDole, which it leaves alone. The comment on those fields says as much: they only grow, and the reset does not touch them. So the picture and the counters disagree as soon as a reset has happened, and the next call to CrveniloGore tints from the stale counter.

Take three calls to CrveniloGore, a reset, then a fourth call. At present the overlay goes to about 0.3, disappears, and comes back at about 0.4. With the counters cleared it comes back at 0.1. The worse case is a counter already past 1: the check crvenoGore <= 1 fails, so after a reset the call does nothing and the overlay stays invisible for the rest of the component's life. With the counter back at 0 the check passes and the tint starts over.

I set both counters to 0 inside ResetujCrvenilo, because that method hides the overlay of every child, whichever of the two counters coloured it. Clearing only one would leave the same mismatch for the other. Loosening the <= 1 check instead would let calls through after saturation, but they would show full redness straight after a reset, which is still wrong. The 0.1 step and the limit stay as they are, and so does the method's signature, so the existing call on rukaGore's component compiles unchanged and gains the fresh start.

Two comments need attention: the field summary becomes false, and the remark about the first call on a fresh component should cover the call after a reset too. A test should saturate each counter, reset, call once more and expect alpha 0.1. One thing still to check is that no caller resets between hits of the same round, since the tint would then never build up.

@@ -10,8 +10,8 @@
 
 
     /// <summary>
-    /// Both counters start at 0 and only grow by 0.1 per call; once past 1 further calls do
-    /// nothing, and ResetujCrvenilo does not touch them.
+    /// Both counters start at 0 and grow by 0.1 per call; once past 1 further calls do
+    /// nothing until ResetujCrvenilo sets both back to 0 along with hiding the overlays.
     /// </summary>
     float crvenoGore;
     float crvenoDole;
@@ -69,12 +69,17 @@
             // invisible.
             transform.GetChild(i).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255,255,255,0);
         }
+
+        // The counters have to match the hidden overlays, otherwise the next tint would continue
+        // from the old alpha, or not show at all once a counter is past 1.
+        crvenoGore = 0;
+        crvenoDole = 0;
     }
 
     public void CrveniloGore(int arg) {
        
         // Each call raises this counter before tinting, so the first call on a fresh component
-        // shows alpha 0.1.
+        // or after ResetujCrvenilo shows alpha 0.1.
         if (crvenoGore <= 1) {
             crvenoGore += 0.1f;
             transform.GetChild(arg).transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, crvenoGore);
